The auto recording descriptor can only be loaded from binary, and nothing here gives it back in readable form. Anyone who wants to inspect a descriptor, put one in a configuration note or set one up in a test has to handle raw bytes, or build it by hand and know which kind of object it protects. Let an auto recording security object be created from the standard SDDL text, and let its current descriptor be read as SDDL, limited to the sections the caller asks for. No text, or no descriptor, should simply give null. Binary loading and the mask-only form must behave as they do today.

The constructor that takes a byte array is the only place that builds a CommonSecurityDescriptor, and it does so with two bare true arguments, the bytes and offset 0. Those two arguments say that the descriptor protects a container and a directory object. A caller who has SDDL text can build a descriptor and assign it through the public property, but must then repeat both values correctly, and nothing beside the property says what they are. The gap is therefore less the missing call to the framework than the knowledge locked inside one expression.

The framework already does the hard part. CommonSecurityDescriptor has a constructor that takes the same two flags and an SDDL string, and it has GetSddlForm, which takes an AccessControlSections value. I only need to expose both next to the descriptor they concern. The flags become two private constants with a comment that explains why every parse must use the same pair, and the binary constructor uses them too. Their values stay true and true, so binary input is read exactly as before.

For text input I considered another constructor with a string parameter, and I reject it. The existing constructor accepts a null byte array, and a call such as new AutoRecordingSecurity(null) compiles today because int cannot be null. With a string overload beside it, that same call becomes ambiguous and stops compiling. A static factory, FromDescriptorSddl, avoids this and also says at the call site which form the text is in. ProxySetting holds two properties of this type, and neither is affected by an extra static method.

The factory starts from the binary constructor with null, so it begins with the same null descriptor and empty AutoRecordingRights list that constructor gives, and whatever else it sets up comes along without being copied. It then sets the descriptor if there is text. As with the binary form, the rights list is not derived from the entries; callers still fill it. Malformed text throws from the framework parser, and I leave that exception alone, since turning it into null would make a typing error look like a missing descriptor.

For output I prefer a method to a property. A property that computes text could be picked up by anything that walks the public properties of this class, such as a serializer, and the method can also take the sections. That choice matters to a viewer who only wants the access entries and not the owner or audit parts. The text is computed on each call, so it follows later changes to the descriptor.

Take the text O:BAG:BAD:(A;;0x3;;;BU). Under the present lines there is no way to hand it to this class, because the constructors accept only a byte array or an int. Under the new lines the factory returns an object whose descriptor has the built-in Administrators group as owner and one allow entry with mask 3 for the built-in Users group, while AutoRecordingRights is empty. Asking for AccessControlSections.Owner then gives O:BA. By contrast, new AutoRecordingSecurity(5) still sets the access mask to 5 and leaves the descriptor null, so asking it for SDDL gives null, and its comment should say so.

The returned text need not match the input character for character. The framework may write the mask 0x3 as right letters and may put entries into canonical order. SDDL can also use short aliases for accounts, some of which depend on the machine or domain, so I treat the text as a form for reading and setup and leave the binary form as it is for storage. The conversion relies on Windows, which probably suits this program already, though that should be checked.

Tests should pin down that text and the equivalent bytes produce descriptors with equal binary forms, that null text gives a null descriptor with a non-null empty rights list, and that malformed text throws. They should also check that a section choice leaves the others out, that an entry added after parsing appears in the text, and that the mask-only form returns null. Comparing raw input and output strings would be too strict.

@@ -8,6 +8,11 @@
     /// </summary>
     public class AutoRecordingSecurity : ProxySecurity
     {
+        // Kind of object the descriptor protects. Binary and text forms must be parsed with the
+        // same pair, because it decides how inheritance and object entries are treated.
+        private const bool DescriptorIsContainer = true;
+        private const bool DescriptorIsDirectoryObject = true;
+
         /// <summary>
         /// Base set of Auto recording access rights
         /// </summary>
@@ -17,7 +22,7 @@
         public AutoRecordingRightsCollection AutoRecordingRights { get; set; }
 
         /// <summary>
-        /// Auto Recording Security Descriptor
+        /// Auto Recording Security Descriptor. Use GetDescriptorSddl to read it as text.
         /// </summary>
         public CommonSecurityDescriptor AutoRecordingSecurityDescriptor { get; set; }
 
@@ -49,7 +54,7 @@
         public AutoRecordingSecurity(byte[] autoRecSec)
         {
             this.AutoRecordingSecurityDescriptor = (autoRecSec == null) ? null :
-                new CommonSecurityDescriptor(true, true, autoRecSec, 0);
+                new CommonSecurityDescriptor(DescriptorIsContainer, DescriptorIsDirectoryObject, autoRecSec, 0);
 
             // Starts with an empty rights list, which callers fill from the descriptor's entries.
             this.AutoRecordingRights = new AutoRecordingRightsCollection();
@@ -59,12 +64,41 @@
         
         /// <summary>
         /// Mask-only form. The descriptor, base rights and rights list stay null here, so callers
-        /// must not enumerate AutoRecordingRights.
+        /// must not enumerate AutoRecordingRights. GetDescriptorSddl returns null for this form.
         /// </summary>
         public AutoRecordingSecurity(int autoRecAccesssMask)
         {
             this.AutoRecordingAccessMask = autoRecAccesssMask;
             this.DataState = DataState.None;
         }
+
+        /// <summary>
+        /// Creates the security object from the text (SDDL) form of the descriptor. As with the
+        /// binary form, the rights list starts empty and null input leaves the descriptor null.
+        /// Malformed text throws from the parser.
+        /// </summary>
+        public static AutoRecordingSecurity FromDescriptorSddl(string autoRecSecSddl)
+        {
+            // Same starting state as the binary form without any bytes.
+            AutoRecordingSecurity security = new AutoRecordingSecurity(null);
+
+            if (autoRecSecSddl != null)
+            {
+                security.AutoRecordingSecurityDescriptor = new CommonSecurityDescriptor(
+                    DescriptorIsContainer, DescriptorIsDirectoryObject, autoRecSecSddl);
+            }
+
+            return security;
+        }
+
+        /// <summary>
+        /// Text (SDDL) form of the current descriptor, limited to the given sections.
+        /// Null when there is no descriptor.
+        /// </summary>
+        public string GetDescriptorSddl(AccessControlSections includeSections)
+        {
+            return (this.AutoRecordingSecurityDescriptor == null) ? null :
+                this.AutoRecordingSecurityDescriptor.GetSddlForm(includeSections);
+        }
     }
 }
